The Edit Password dialog is meant to select the whole content of a box when the user moves into it, so that retyping replaces the old entry instead of adding to it. That works when the user tabs between the two boxes, but not when they click into one: the caret lands where they clicked and nothing stays selected. Typing then inserts characters into the masked text, where the user cannot see what went wrong. Clicking into either box should select its whole content as tabbing does, unless the user drags to select part of it.

Both text boxes hand their Enter event to OnEnter, which calls SelectAll on the sender. Its summary promises that retyped text replaces the old text. That holds for keyboard entry. With the mouse, the press that gives the box focus goes on to place the caret at the click point after Enter has run, so the selection is gone before the user types. Because both boxes use PasswordChar '*', the user cannot see where the caret is.

Here is an example. The user types "1234" in password_tbx, tabs to confirm_tbx, then clicks back into the first box between the second and third asterisks and types "5". Today the box holds "12534", and pressing OK gives the mismatch message and clears both boxes. The same thing can happen the other way: a wrong character can be inserted into both boxes the same way, the entries match, and the dialog returns a password the user did not mean to set. After the fix, the click leaves "1234" fully selected and typing "5" gives "5".

The fix has to run after the mouse has placed the caret, which means on MouseUp. I do not want MouseUp to select everything on every click, though. Once the user is inside a box, a click should still move the caret normally. So the select-all on release should happen only when that same press is what brought focus into the box. I keep a single field, mouseEnteredBox, that names the box waiting for this. One field is enough because only one box can be entering at a time. OnEnter sets it when the left button is down at the moment of entry, checked through the static Control.MouseButtons, and clears it otherwise. That way a box entered by Tab or by the Focus() calls in okay_btn_Click never changes how later clicks behave.

A new OnMouseUp handler takes action only when its sender is mouseEnteredBox. It clears the field first. It selects all only when SelectionLength is zero, so if the user pressed and dragged to select part of the text, that selection is kept. A plain click still gets the select-all that tabbing gives.

I considered two other approaches. One is calling SelectAll through BeginInvoke from OnEnter. That depends on message ordering and can still lose to the button press. The other is hooking Click, but the native edit control does not raise Click reliably. MouseUp plus a flag is simple and fits the existing shared-handler pattern. The new handler is shared the same way: the designer block for each text box gets a MouseUp subscription next to its existing Enter line, and both name OnMouseUp. I also write the new members with fully qualified System.Windows.Forms types, to match how the file already refers to its controls. Inside a Form, a bare MouseButtons would also clash with the inherited property.

A few edge cases. If the user presses in a box and releases outside it, the edit control has captured the mouse, so MouseUp still reaches the same box and the field is cleared. Entering with the right button does not set the field, so the context menu behaves as it does today. Empty boxes are harmless: SelectAll on empty text does nothing. The OK, Cancel and blank-password paths, the mismatch message and the Password property are not touched, so callers reading dialog.Password after OK get the same value as before.

The summary on OnEnter has to change, because it now states something true only for keyboard entry. It should explain that mouse entry finishes in OnMouseUp. The new field and handler get short comments in the file's style.

For a test, the useful check is to put "1234" in password_tbx, focus another control, then send a left press and release into password_tbx. SelectionStart should be 0 and SelectionLength should be 4. A second click in the already focused box should leave SelectionLength at 0. A drag should keep the partial selection.

@@ -19,6 +19,11 @@
         private System.Windows.Forms.Label confirm_lbl;
         private System.Windows.Forms.TextBox password_tbx;
         private System.Windows.Forms.TextBox confirm_tbx;
+        /// <summary>
+        /// Text box that gained focus from a left mouse press and still has to be selected again
+        /// when that press is released; null when no such entry is pending.
+        /// </summary>
+        private System.Windows.Forms.TextBox mouseEnteredBox = null;
 
         /// <summary>
 		/// Required designer variable.
@@ -108,6 +113,7 @@
             this.password_tbx.TabIndex = 1;
             this.password_tbx.Text = "";
             this.password_tbx.Enter += new System.EventHandler(this.OnEnter);
+            this.password_tbx.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnMouseUp);
             // 
             // confirm_tbx
             // 
@@ -120,6 +126,7 @@
             this.confirm_tbx.TabIndex = 2;
             this.confirm_tbx.Text = "";
             this.confirm_tbx.Enter += new System.EventHandler(this.OnEnter);
+            this.confirm_tbx.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnMouseUp);
             // 
             // PasswordDialog
             // 
@@ -149,11 +156,38 @@
         #region Events
         /// <summary>
         /// Both text boxes share this handler. Selecting all on entry lets retyped text replace the
-        /// old text instead of adding to it.
+        /// old text instead of adding to it. When the entry comes from a mouse press, the press
+        /// goes on to place the caret, so the selection is finished in OnMouseUp.
         /// </summary>
         private void OnEnter(object sender, EventArgs e)
         {
-            ((System.Windows.Forms.TextBox)sender).SelectAll();
+            System.Windows.Forms.TextBox box = (System.Windows.Forms.TextBox)sender;
+            box.SelectAll();
+            if ((System.Windows.Forms.Control.MouseButtons & System.Windows.Forms.MouseButtons.Left) == System.Windows.Forms.MouseButtons.Left)
+            {
+                mouseEnteredBox = box;
+            }
+            else
+            {
+                mouseEnteredBox = null;
+            }
+        }
+        /// <summary>
+        /// Both text boxes share this handler. It acts only on the release of the press that gave
+        /// the box focus, so later clicks inside the box still move the caret as usual.
+        /// </summary>
+        private void OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            System.Windows.Forms.TextBox box = (System.Windows.Forms.TextBox)sender;
+            if (box == mouseEnteredBox)
+            {
+                mouseEnteredBox = null;
+                // A drag leaves a selection of the user's own, which is kept.
+                if (box.SelectionLength == 0)
+                {
+                    box.SelectAll();
+                }
+            }
         }
         private void okay_btn_Click(object sender, System.EventArgs e)
         {
